The loading screen always opens its spinner label cycle on the first message. Many loads are short, so players mostly see that one line, and messages 2 to 4 rarely appear. I'd like an opt-in setting on the loading controller that starts the cycle on a randomly chosen message. From there the cycle should run through the rest in order, wrap around, and include every message exactly once.

With the setting off, which is the default, the order must stay exactly message 1 to 4 as it is now. Screens that rely on the current order should see no difference.

Today `AddLabelCycleKeys` makes four straight calls to `ElementLabelCycle.AddKey`, one for each of `ViewCommonLoading_SpinnerCycle_Message1` through `Message4`, always in that order. The comment above them says so. The label cycle probably shows the first key it was given first and then steps through the rest. On a load that finishes before the first step, the player only ever sees message 1. That is the gap: three of the four messages exist but are mostly invisible, and nothing lets the controller vary what comes first.

I want this to be opt-in and not a change of default. Other parts of the program depend on this controller; both lobby HUD controllers register callbacks for when `ControllerLoading` is disabled. Someone may rely on message 1 being the opening line, because it is likely the most general wording. So I'll add a public auto-property, `RandomizeFirstSpinnerMessage`. It defaults to false, and with false the keys are added exactly as now. The class is a `[Singleton]`, so whoever holds the injected instance can switch it on once and it stays on. It takes effect the next time the base controller asks for the label cycle keys, which is probably during interface setup. I'll say that in the property's doc comment so nobody expects it to reshuffle a cycle that is already running.

I considered a fully random shuffle of all four keys. A rotation is simpler and keeps the authored sequence intact. If the messages read as a loose progression, starting at message 3 and then showing 4, 1, 2 still reads sensibly, while an arbitrary permutation might not. A rotation also makes the guarantee easy to state and test: every message is added exactly once, in cyclic order.

Another idea was to keep the keys in an array of `GameDataKey` and index into it. I don't know for certain that `GameDataKey` is a type I can declare an array of. It may be an enum, but it could as easily be a static holder of constants, and I don't want the change to depend on that. So I'll keep the four existing `AddKey` calls word for word and move them into a small private helper, `AddSpinnerMessageKey(int index)`. That helper switches on 0 to 3 and adds the matching message. The calls stay written the same way, and there are no new dependencies on how the keys are defined.

The count lives in a private constant, `SpinnerMessageCount = 4`, so the loop bound, the modulo and the random range agree. The loop runs `i` from 0 while `i < SpinnerMessageCount`, and each step adds `(firstIndex + i) % SpinnerMessageCount`. `firstIndex` comes from `GetFirstSpinnerMessageIndex`, which returns 0 when the option is off. When the option is on, it returns `spinnerMessageRandom.Next(SpinnerMessageCount)`. `System.Random.Next(4)` returns a value from 0 up to 3 inclusive, so every message can open the cycle and the index never goes out of range. Adding a fifth message later means changing the constant and adding one case, but the two do not sit next to each other.

Here are two concrete cases. With the option left false, `firstIndex` is 0, and the indices are 0, 1, 2, 3. The keys are Message1, Message2, Message3, Message4, identical to the present lines. With the option true and `Next` returning 2, the indices are 2, 3, 0, 1. The keys are Message3, Message4, Message1, Message2. Each key is still added once and the cycle still holds four entries.

For the random source, I'll keep one `System.Random` instance in a readonly field, built with the default constructor. I won't create one per call, since quick successive constructions can share a seed. Because the controller is a singleton, one instance lives for the session, and each loading setup draws a fresh start. I'll write `System.Random` fully qualified, the same way the file already writes `System.Enum` in `GetViewName`, so no new using directive is needed. Randomness here is purely cosmetic, so there is no need for anything stronger.

Edge cases are few. The switch has no default branch that adds anything, because the modulo keeps the index in 0 to 3. An unexpected value would simply add nothing rather than throw, but that cannot happen with the current bound. Setting the option after the keys were added has no effect until the next setup, which the doc comment states. `gameState`, `SetLoadingStatus` and the element properties are untouched, so the game-state tracking and the element lookups behave as before.

Some comments need updating. The file header says the controller adds four spinner messages to the label cycle. That stays true, but it should also mention the optional random starting message. The inline comment in `AddLabelCycleKeys` claims the keys are added "in order, message 1 to 4". That becomes false when the option is on, so I'll reword it to describe cyclic order from the first index with wrap-around.

A test should cover both settings. With the option off, a fake `IElementLabelCycle` should receive Message1 to Message4 in that exact order. With it on, the received sequence should be a rotation of that order: four distinct keys, each following its predecessor cyclically. Over many setups, each of the four messages should appear in first position at least once. Because the `Random` field is private and not injected, the test can only check the rotation property and the spread, not one exact start.

@@ -1,8 +1,9 @@
 /*
  * Runs the Teen Patti loading screen on top of the common loading controller. It maps the spinner,
  * loading bar and label-cycle elements to the Teen Patti loading view and adds four spinner
- * messages to the label cycle. It also keeps the latest game state from game-state update events,
- * starting from OFFLINE.
+ * messages to the label cycle. By default the cycle starts at message 1; optionally it can start
+ * at a randomly chosen message and continue in order, wrapping around. It also keeps the latest
+ * game state from game-state update events, starting from OFFLINE.
  */
 using CmnTools.Suice;
 using BranoVex.CommonInterface;
@@ -24,6 +25,19 @@
     {
         private IControllerSubViewRotatingCard[] rotatingCards;
         private readonly IUnityTaskManager taskManager;
+        /// <summary>
+        /// Number of spinner messages added to the label cycle.
+        /// </summary>
+        private const int SpinnerMessageCount = 4;
+        private readonly System.Random spinnerMessageRandom = new System.Random();
+
+        /// <summary>
+        /// When true, the label cycle starts at a randomly chosen spinner message and
+        /// continues in order, wrapping from message 4 back to message 1. When false
+        /// (the default), it always starts at message 1. Takes effect the next time
+        /// the label cycle keys are added.
+        /// </summary>
+        public bool RandomizeFirstSpinnerMessage { get; set; }
         /// <summary>
         /// Set to OFFLINE in SetupInterface, then replaced by each
         /// EventReceivedGameStateUpdatedPacket.
@@ -80,11 +94,41 @@
 
         protected override void AddLabelCycleKeys()
         {
-            // The keys are added in order, message 1 to 4.
-            ElementLabelCycle.AddKey(GameDataKey.ViewCommonLoading_SpinnerCycle_Message1);
-            ElementLabelCycle.AddKey(GameDataKey.ViewCommonLoading_SpinnerCycle_Message2);
-            ElementLabelCycle.AddKey(GameDataKey.ViewCommonLoading_SpinnerCycle_Message3);
-            ElementLabelCycle.AddKey(GameDataKey.ViewCommonLoading_SpinnerCycle_Message4);
+            // The keys are added in cyclic order, starting from the first message index
+            // and wrapping around, so every message is added exactly once.
+            int firstIndex = GetFirstSpinnerMessageIndex();
+            for (int i = 0; i < SpinnerMessageCount; i++)
+            {
+                AddSpinnerMessageKey((firstIndex + i) % SpinnerMessageCount);
+            }
+        }
+
+        private int GetFirstSpinnerMessageIndex()
+        {
+            if (!RandomizeFirstSpinnerMessage)
+            {
+                return 0;
+            }
+            return spinnerMessageRandom.Next(SpinnerMessageCount);
+        }
+
+        private void AddSpinnerMessageKey(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    ElementLabelCycle.AddKey(GameDataKey.ViewCommonLoading_SpinnerCycle_Message1);
+                    break;
+                case 1:
+                    ElementLabelCycle.AddKey(GameDataKey.ViewCommonLoading_SpinnerCycle_Message2);
+                    break;
+                case 2:
+                    ElementLabelCycle.AddKey(GameDataKey.ViewCommonLoading_SpinnerCycle_Message3);
+                    break;
+                case 3:
+                    ElementLabelCycle.AddKey(GameDataKey.ViewCommonLoading_SpinnerCycle_Message4);
+                    break;
+            }
         }
 
         public override System.Enum GetViewName()
